Dungeon screens know each avatar's picture URL and country, because the server sends them, but this manager has no way to hand back the matching atlases. Every view has to look up the URL or country itself, check it, and then ask for the picture or flag. The manager should give an avatar's face atlas and nation-flag atlas directly, and return nothing while the server has not yet sent them.

The manager keeps two maps keyed by an avatar's identity: m_mapAvatarUrl, filled by AddUserImageUrls, and m_mapAvatarCountry, filled by AddUserCountry. Reading them is limited to LookUserImageUrl and LookUserCountry, which only return the string, and IsHaveDungeonAvatarImage, which only says whether a URL key exists. The atlases come from elsewhere: GetImageByURL makes and requests a face atlas keyed by the URL, and GetNationImage returns a flag atlas for a country. Nothing ties an avatar to either atlas. The status-bar view, for example, calls LookUserCountry on rAvatar.Self and then has to turn the country into a flag on its own, and the same lookup-then-fetch pattern probably repeats wherever a dungeon avatar's picture is drawn.

I want the manager to do this in one call. GetUserImage and GetUserNationImage will take a CSimulationIdentity, the type LookUserImageUrl and LookUserCountry take. GetDungeonAvatarImage and GetDungeonAvatarNationImage will take a CClientAvatar and pass on its Self, in the same way IsHaveDungeonAvatarImage does. Everything goes through the existing LookUserImageUrl, LookUserCountry, GetImageByURL and GetNationImage, so the download path and the flag lookup stay as they are. I considered making the atlas under the avatar's identity string through CreateAtlas. But GetImageByURL already keys the atlas by the URL and sends the request at once, and two avatars that share a URL then share an atlas. So I reuse it rather than build a second keying scheme.

The important edge case is a missing or empty value. IsHaveDungeonAvatarImage returns true even when the stored URL is empty. If that empty URL reached GetImageByURL, CreateAtlas would make an atlas keyed by "". It would not record a URL for it, because it skips empty URLs, so RequestNewImage would never fetch a picture for it. The new getters therefore return null when the lookup fails or the string is empty. Callers keep their own placeholder, the same way they do today when the lookup returns false. An empty country returns null for the same reason, instead of asking for a flag with no name. Existing members are unchanged, so current callers compile and behave the same.

Consider an avatar whose identity was given the URL "u1" through AddUserImageUrls. Today a view gets "u1" from LookUserImageUrl and must call GetImageByURL("u1") itself. With the new code, GetUserImage returns that same atlas, creates it on first use and requests it through RequestNewImage. A second call finds it through LookupAtlas and does not request it again. An avatar that was never given a country gets null from GetUserNationImage, just as LookUserCountry returns false for it today.

A test should check three things. An unknown identity gives null from both getters. An identity stored with an empty URL gives null and makes no atlas keyed by "". Two calls for the same known URL return the same atlas instance.

@@ -132,6 +132,32 @@
     }
 
     /// <summary>
+    /// The avatar's face atlas, its picture taken from the URL the server gave for the avatar; null while no URL is known.
+    /// </summary>
+    public UIAtlas GetUserImage(CSimulationIdentity idAvatar)
+    {
+        string strUrl = null;
+        if (!LookUserImageUrl(idAvatar, out strUrl) || string.IsNullOrEmpty(strUrl))
+        {
+            return null;
+        }
+        return GetImageByURL(strUrl);
+    }
+
+    /// <summary>
+    /// The flag of the avatar's country; null while no country is known.
+    /// </summary>
+    public UIAtlas GetUserNationImage(CSimulationIdentity idAvatar)
+    {
+        string strCountry = null;
+        if (!LookUserCountry(idAvatar, out strCountry) || string.IsNullOrEmpty(strCountry))
+        {
+            return null;
+        }
+        return GetNationImage(strCountry);
+    }
+
+    /// <summary>
     /// A friend's picture URL; an atlas already made for the friend gets its picture requested.
     /// </summary>
     public void RecvUserImageUrl(string strUser, string strUrl)
@@ -150,4 +176,14 @@
     {
         return m_mapAvatarUrl.ContainsKey(rAvatar.Self.Identity);
     }
+
+    public UIAtlas GetDungeonAvatarImage(CClientAvatar rAvatar)
+    {
+        return GetUserImage(rAvatar.Self);
+    }
+
+    public UIAtlas GetDungeonAvatarNationImage(CClientAvatar rAvatar)
+    {
+        return GetUserNationImage(rAvatar.Self);
+    }
 }
